A FitBH destination may carry null, or nothing at all, as its top entry, which means that the viewer should keep its current vertical position. `FitBHExplicitDestination` hides this: `Top` returns 0 both for such a destination and for one that really points to coordinate 0. Code that follows links or rebuilds bookmarks therefore scrolls to the wrong place. Callers need a public, read-only boolean property, `IsTopSpecified`, which tells the two cases apart. The values that `Top` and `ToString` return today must not change, and the documentation should explain what 0 can mean.

The `Top` getter reads the entry at index 2 of the destination array, converts it to a number and returns it as a double. If anything in that chain throws, the empty catch block swallows the exception and the getter returns `0.0D`. The comment in the getter states this openly: when the top entry is missing or is not a number, the result is 0. So the fallback is deliberate, but the caller never learns that it was used.

That matters because of what the top entry means in PDF. In a FitBH destination, a null top is legitimate: it tells the viewer to retain the current vertical position and only adjust the magnification to the bounding box width. Coordinate 0 is a different instruction, because it puts the y coordinate 0 at the top edge of the window. With a page whose origin is at its lower left corner, that scrolls to the very bottom. A caller that trusts `Top` turns "stay where you are" into "go to the bottom".

Such arrays can reach this class. The internal constructor takes an `IPdfArray` and passes it straight to the base class, and `ExplicitDestination` uses it to wrap an array it already has. Those arrays probably come from parsed documents, so their third entry is whatever the producing software wrote. The constructor that takes a page number and a `double` always supplies a value, so the ambiguity concerns wrapped arrays, not destinations built from a coordinate.

Two inputs show the problem. For the array [page, /FitBH, null] on page 1, the conversion should fail, as the getter's comment describes for an entry that is not a number, so `Top` is 0 and `ToString` gives "1 FitBH 0". For [page, /FitBH, 0] on the same page, `Top` is 0 and the text is again "1 FitBH 0". With the new property, `IsTopSpecified` is false for the first array and true for the second, while `Top` and the text stay as they are. For an array with top 700, `Top` is 700 and `IsTopSpecified` is true.

I considered making `Top` a nullable double, which would express the meaning most directly. However, that changes the type of a public property, and every caller that assigns it to a `double` would stop compiling. Returning `double.NaN` for an absent value would compile, but it would silently alter a documented result and spread through any arithmetic done on it. A separate boolean property leaves existing callers alone and gives an answer to those who ask for it.

Both properties must agree on what counts as specified, so I do not want two copies of the array access. I move the read into one private method, `TryReadTop`, which returns whether the read succeeded and hands back either the value or 0. `Top` ignores the boolean and `IsTopSpecified` ignores the number. The catch stays as broad as it is now. If it were narrower, `Top` could start throwing for malformed arrays that it tolerates today. The price is that `IsTopSpecified` is also false when fetching the array itself fails, which is acceptable because no usable coordinate exists then either.

`ToString` needs a decision too. It would be tempting to print null in place of 0 for an unspecified top, since the text has the same ambiguity. I leave the format alone, because this text is probably stored or parsed somewhere, and a word where a number is expected could break that. Instead, its documentation says that an unspecified top is printed as 0 and so cannot be recognised from the string.

The other documentation has to follow. The summary of `Top` currently says nothing about the fallback; only a comment inside the getter does, and users of the library do not see that. The class description should mention the retained position, and the constructor that accepts an array should say that its top entry may be null or absent. The comment about the array layout moves along with the code it explains.

A test should pin down four arrays: one with a numeric top such as 700, one with an explicit 0, one with a null entry, and one with only two entries. The first two should report `IsTopSpecified` as true and the last two as false, with `Top` equal to 0 for the last three. The null case deserves particular attention, because it relies on `ToNumber` not turning a PDF null into a number, which still has to be checked. The test should also assert that `ToString` still gives "1 FitBH 0" for the null entry on page 1, so that the text format does not drift unnoticed.

@@ -10,26 +10,37 @@
     /// of the page magnified just enough to fit the entire width of its bounding
     /// box within the window.
     /// </summary>
+    /// <remarks>
+    /// The top entry may be null or absent, which means that the current vertical position is retained.
+    /// Use <see cref="IsTopSpecified"/> to tell such a destination from one that points to coordinate 0.
+    /// </remarks>
     public sealed class FitBHExplicitDestination : ExplicitDestination
     {
         /// <summary>
         /// Indicates Y coordinate of the top edge of the page in the default user
-        /// space.
+        /// space. Equals 0 when the coordinate is not specified, see
+        /// <see cref="IsTopSpecified"/>.
         /// </summary>
         public double Top
         {
-            // The array is laid out as [page, /FitBH, top]. When the top entry is missing or not a
-            // number, 0 is returned.
             get
             {
-                try
-                {
-                    return GetDestinationArray()[2].ToNumber().ToDouble();
-                }
-                catch (Exception)
-                {
-                }
-                return 0.0D;
+                double top;
+                TryReadTop(out top);
+                return top;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the destination specifies the <see cref="Top"/> coordinate.
+        /// When it is false, the current vertical position should be retained.
+        /// </summary>
+        public bool IsTopSpecified
+        {
+            get
+            {
+                double top;
+                return TryReadTop(out top);
             }
         }
 
@@ -63,12 +74,17 @@
         public FitBHExplicitDestination(int pageNumber, double top) :
             base(pageNumber, ExplicitDestinationType.FitBH, new double[] { top }) { }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FitBHExplicitDestination"/> class.
+        /// </summary>
+        /// <param name="dest">A destination array. Its top entry may be null or absent.</param>
         internal FitBHExplicitDestination(IPdfArray dest) : base(dest) { }
 
         /// <summary>
         /// Returns string representation of the specified destination.
         /// </summary>
-        /// <returns>String representation of the specified destination.</returns>
+        /// <returns>String representation of the specified destination. A top coordinate that is not
+        /// specified is printed as 0.</returns>
         /// <example>
         /// "FitBHExplicitDestination <c>{0}</c> FitBH {1}".FormatWith(PageNumber, Top)
         /// </example>
@@ -77,5 +93,21 @@
             // For example, page 1 with top 700 gives "1 FitBH 700".
             return string.Format(Culture, "{0} FitBH {1}", PageNumber, Top);
         }
+
+        // The array is laid out as [page, /FitBH, top]. When the top entry is missing or not a
+        // number, false is returned and top is set to 0.
+        private bool TryReadTop(out double top)
+        {
+            try
+            {
+                top = GetDestinationArray()[2].ToNumber().ToDouble();
+                return true;
+            }
+            catch (Exception)
+            {
+                top = 0.0D;
+                return false;
+            }
+        }
     }
 }
